In the quick entry control, just moving through the boxes changes the opening. Prompt texts shown for empty values are treated as input. Leaving an untouched empty name box reports the prompt as the new name, and leaving an untouched area, Uw or Ug box reports 0. Mistyped numbers there also become 0, while a mistyped count simply stays on screen.

Only real entries should be reported. Prompts should look like hints and get out of the way when the user enters a box. Untouched boxes should report nothing, and unreadable numbers should fall back to the last value. Clearing a box should still count as an entry.

The root of the problem is that the boxes hold two kinds of text with nothing to tell them apart. SelectedOtvorChange copies the strings of the opening into the boxes and then, wherever a box came out empty, writes a Croatian instruction into the same Text property. From then on, the Leave handlers of the name, area, Uw and Ug boxes read that instruction as though the user had typed it.

The name box shows this most clearly. With NazivOtvora equal to an empty string, the box displays "Unesite naziv otvora". Tabbing out compares the empty name with the prompt, finds them different and raises NazivChanged with Naziv set to "Unesite naziv otvora". The existing summary says that a leave after a refill with no edit raises nothing, and that is not true for an unnamed opening. The form subscribes to NazivChanged, and it probably stores what it receives, so an instruction can end up as a real name.

The area, Uw and Ug boxes fail differently. Their handlers raise on every leave without any comparison, and the raisers ignore the result of float.TryParse. With strUw empty, the box shows "Unesite Uw vrijednost otvora", parsing fails, and UwChanged goes out with Uw equal to 0. The user has said nothing, yet subscribers are told the value is zero. A typo takes the same path: "1,3x" typed over "1,30" also goes out as 0, which is worse than ignoring it, because a plausible value is replaced by a wrong one.

Even a box with a proper number has a quieter version of this. It shows a string property, and that string is probably rounded for display. Reporting it back after an untouched leave can therefore replace a more precise stored value with its displayed form. The count boxes have the same exposure, because they parse the displayed text and compare it with the stored float. A stored 1.234 shown as "1,23" looks like a difference although nobody touched the box.

So each box needs a small amount of state: the text it was last given, whether its prompt is currently showing, and whether the user is inside it. I put that in a private nested class, EntryField, with one instance per box in a dictionary keyed by the control. Having the same notion of "edited" for all twelve boxes is better than twelve sets of loose flags, and the Leave handlers stay short.

A cheaper alternative is to compare each box with its prompt constant on leave. That would stop the false reports from an untouched prompt, but a mouse click would still put the caret in the middle of the instruction, and typing there would produce a mixture of prompt and number. Clearing the prompt on entry and drawing it in SystemColors.GrayText solves both the reporting and the usability side. The visible consequence is that focusing the box of an unnamed opening now gives an empty box instead of a selected instruction, which is what a hint should do.

The prompt must not reappear while the user is inside the box. The opening's change events can refill everything at any moment, and SelectedOtvorChange would then write the instruction under the caret. I considered asking the control whether it has focus, but with keyboard navigation Windows Forms raises Leave and Enter before the focus itself moves, so the answer is unreliable at exactly the moments that matter. Recording entry in the Enter handler and ending it at the start of each Leave handler avoids that question.

For the three numeric boxes, TryTakeNumber makes the decision in one place. It ends the entry, returns false if the text is what the box last showed, restores that text if the new one cannot be parsed, and otherwise hands over the number. The raisers then receive the number as an argument and no longer parse anything. With strUw "1,30" and a comma as decimal separator, an untouched leave reports 1.3 today and reports nothing afterwards; typing "1,4" reports 1.4 in both cases; typing "1,3x" reports 0 today, whereas afterwards the box goes back to "1,30" and no event is raised.

Clearing deserves its own rule. Emptying a numeric box today reports 0, because an empty string fails to parse, and that is a reasonable way to reset a value. I keep it: an empty text that differs from the last shown one counts as an entry of 0. An empty box that was empty before is simply untouched. A box containing only spaces is neither, so it falls under unreadable text and is restored. Clearing the name still reports an empty Naziv, now read through the field so that the prompt which has just returned cannot leak into the event.

The moment at which the remembered text moves forward matters too. It has to be updated before the event is raised, not after. If the subscriber stores the value and the opening announces the change, the refill sets the remembered text again from the object, and updating it afterwards could overwrite that. If the opening does not announce anything, the field still knows what was accepted, and typing the earlier value again is correctly seen as a new entry.

The name keeps its comparison with NazivOtvora instead of switching to the remembered text, since that comparison already protects against leaves caused by a grid selection change, as the Croatian comment there explains. The only adjustments are that the prompt reads as an empty string and that a null name is treated as empty. For a name that is already filled in, the condition gives the same answer as it does now.

For the counts I keep the present behaviour wherever it is sound: an emptied box becomes "0,00", a parsed value is reformatted to two decimals, the stored count is still compared, and the sending box still travels in BrojTextBox. Two things differ. An event also requires that the text was edited, and a value that does not parse is replaced by the last one. Today "3x" stays visible with no event, so the screen shows something the opening does not hold.

The public surface is untouched: the same event names, the same EventHandler type, the same argument class, and NazivChanged still comes with a null sender. The form that attaches to these events and calls InitializeFocus compiles as before. What it can notice is fewer calls: UwChanged, UgChanged and PovrsinaChanged no longer arrive after every leave. If one of its handlers relies on those extra calls for a refresh, that would still have to be checked. I leave the parsing rules themselves alone, including how the current culture treats group separators.

Tests should pin down the pairs that are easy to confuse. An unnamed opening entered and left raises no NazivChanged and shows its prompt again; the same opening given a real name raises exactly one. A Uw box with "1,30" raises nothing when untouched, raises 0 when cleared, and raises nothing and shows "1,30" again after "1,3x". A refill while the user is inside an empty box must leave it empty. For the counts, a stored 1.234 must survive an untouched visit, and the culture should be fixed in the test because the expected strings use a comma.

@@ -2,12 +2,15 @@
  * A Windows Forms control for quick entry of an Otvor's name, area (Aw), Uw, Ug and its counts in
  * eight orientations. Assigning SelectedOtvor moves the control's subscriptions from the previous
  * object to the new one and refills every box through SelectedOtvorChange, which the object's own
- * change events also call. Leaving a box raises a public event whose OtvorQIEventArgs carries the
- * entered value; the control never assigns to SelectedOtvor's properties itself and leaves that to
- * subscribers. Each raiser skips its event when no handler is attached or the application is
- * closing.
+ * change events also call. Leaving a box after a real entry raises a public event whose
+ * OtvorQIEventArgs carries the entered value; the control never assigns to SelectedOtvor's
+ * properties itself and leaves that to subscribers. Prompts, untouched boxes and numbers that do
+ * not parse are never reported; EntryField keeps the state needed to tell them apart. Each raiser
+ * skips its event when no handler is attached or the application is closing.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SharedUI;
 using Basics;
@@ -22,9 +25,29 @@
         /// </summary>
         private Otvor _selectedOtvor = null;
 
+        /// <summary>
+        /// Entry state of every box, keyed by the box itself.
+        /// </summary>
+        private readonly Dictionary<Control, EntryField> _fields = new Dictionary<Control, EntryField>();
+
         public ucOtvorQI()
         {
             InitializeComponent();
+
+            AddField(txtNaziv, "Unesite naziv otvora");
+            AddField(txtUw, "Unesite Uw vrijednost otvora");
+            AddField(txtUg, "Unesite Ug vrijednost otvora");
+            AddField(txtPovrsina, "Unesite površinu otvora");
+
+            // The orientation counts have no prompt.
+            AddField(txtBrI, null);
+            AddField(txtBrZ, null);
+            AddField(txtBrS, null);
+            AddField(txtBrJ, null);
+            AddField(txtBrSI, null);
+            AddField(txtBrSZ, null);
+            AddField(txtBrJI, null);
+            AddField(txtBrJZ, null);
 
             this.InfoMessage = "Omogućuje brzi unos osnovnih podataka pri definiranju novih ili izmjeni postojećih otvora.";
         }
@@ -100,27 +123,21 @@
                     txtUg.Enabled = true;
                 }
 
-                txtNaziv.Text = SelectedOtvor.NazivOtvora;
-                txtUw.Text = SelectedOtvor.strUw;
-                txtUg.Text = SelectedOtvor.strUg;
-                txtPovrsina.Text = SelectedOtvor.strPlostinaW;
-
-                // Empty values are replaced by prompt text. That text is not a number, so leaving
-                // such a box sends 0 through the matching event.
-                if (txtNaziv.Text == "") txtNaziv.Text = "Unesite naziv otvora";
-                if (txtUw.Text == "") txtUw.Text = "Unesite Uw vrijednost otvora";
-                if (txtUg.Text == "") txtUg.Text = "Unesite Ug vrijednost otvora";
-                if (txtPovrsina.Text == "") txtPovrsina.Text = "Unesite površinu otvora";
+                // Empty values are replaced by prompt text, except in the box the user is in.
+                _fields[txtNaziv].Show(SelectedOtvor.NazivOtvora);
+                _fields[txtUw].Show(SelectedOtvor.strUw);
+                _fields[txtUg].Show(SelectedOtvor.strUg);
+                _fields[txtPovrsina].Show(SelectedOtvor.strPlostinaW);
 
                 // Fill broj Orijentacija
-                txtBrI.Text = SelectedOtvor.strBrI;
-                txtBrZ.Text = SelectedOtvor.strBrZ;
-                txtBrS.Text = SelectedOtvor.strBrS;
-                txtBrJ.Text = SelectedOtvor.strBrJ;
-                txtBrSI.Text = SelectedOtvor.strBrSI;
-                txtBrSZ.Text = SelectedOtvor.strBrSZ;
-                txtBrJI.Text = SelectedOtvor.strBrJI;
-                txtBrJZ.Text = SelectedOtvor.strBrJZ;
+                _fields[txtBrI].Show(SelectedOtvor.strBrI);
+                _fields[txtBrZ].Show(SelectedOtvor.strBrZ);
+                _fields[txtBrS].Show(SelectedOtvor.strBrS);
+                _fields[txtBrJ].Show(SelectedOtvor.strBrJ);
+                _fields[txtBrSI].Show(SelectedOtvor.strBrSI);
+                _fields[txtBrSZ].Show(SelectedOtvor.strBrSZ);
+                _fields[txtBrJI].Show(SelectedOtvor.strBrJI);
+                _fields[txtBrJZ].Show(SelectedOtvor.strBrJZ);
             }
         }
 
@@ -139,17 +156,24 @@
         /// </summary>
         private void txtBrI_Leave(object sender, EventArgs e)
         {
+            EntryField field = _fields[sender as TextBox];
+            field.EndEntry();
+
+            // Read before the box is reformatted below, which is not an edit by the user.
+            bool edited = field.IsEdited;
+
             // if empty textBox, assign 0
             if ((sender as TextBox).Text == string.Empty)
                 (sender as TextBox).Text = "0,00";
 
             float result;
-            // Text that does not parse is left unchanged and raises no event. A parsed value is
-            // reformatted to two decimals in the current culture, e.g. "3" becomes "3,00" where
-            // the comma is the decimal separator.
+            // Text that does not parse gives way to the last shown count and raises no event. A
+            // parsed value is reformatted to two decimals in the current culture, e.g. "3" becomes
+            // "3,00" where the comma is the decimal separator.
             if (float.TryParse((sender as TextBox).Text, out result))
             {
                 (sender as TextBox).Text = string.Format("{0:0.00}", result);
+                field.Accept();
 
                 if (SelectedOtvor != null)
                 {
@@ -185,11 +209,11 @@
                             break;
                     }
 
-                    // The event fires only when the parsed value differs from the object's stored
-                    // count. The sending box travels in BrojTextBox, so subscribers tell the
-                    // orientation apart by that box. A box name matching no case compares against
-                    // 0.
-                    if (result != currValue)
+                    // The event fires only when the user edited the text and the parsed value
+                    // differs from the object's stored count; the displayed text alone may be a
+                    // rounded form of it. The sending box travels in BrojTextBox, so subscribers
+                    // tell the orientation apart by that box.
+                    if (edited && result != currValue)
                     {
                         OtvorQIEventArgs eQI = new OtvorQIEventArgs();
                         eQI.BrojTextBox = sender;
@@ -198,37 +222,49 @@
                     }
                 }
             }
+            else
+            {
+                field.Restore();
+            }
         }
 
         /// <summary>
         /// The check against NazivOtvora means a leave that follows a refill, with no edit in
-        /// between, raises nothing.
+        /// between, raises nothing. A visible prompt counts as an empty name.
         /// </summary>
         private void txtNaziv_Leave(object sender, EventArgs e)
         {
+            EntryField field = _fields[txtNaziv];
+            field.EndEntry();
+
             // txtNaziv,leave se događa i pri promjeni gridView pa zbog toga ovaj uvjet
 
-            if ((SelectedOtvor != null) && (SelectedOtvor.NazivOtvora != txtNaziv.Text))
+            if ((SelectedOtvor != null) && ((SelectedOtvor.NazivOtvora ?? "") != field.Text))
                 OnNazivChanged();
         }
 
         /// <summary>
-        /// Unlike the name and the counts, area, Uw and Ug raise their events on every leave,
-        /// whether or not the text changed.
+        /// Area, Uw and Ug raise their events only when TryTakeNumber finds a new entry.
         /// </summary>
         private void txtPovrsina_Leave(object sender, EventArgs e)
         {
-            OnPovrsinaChanged();
+            float povrsina;
+            if (TryTakeNumber(txtPovrsina, out povrsina))
+                OnPovrsinaChanged(povrsina);
         }
 
         private void txtUw_Leave(object sender, EventArgs e)
         {
-            OnUwChanged();
+            float uw;
+            if (TryTakeNumber(txtUw, out uw))
+                OnUwChanged(uw);
         }
 
         private void txtUg_Leave(object sender, EventArgs e)
         {
-            OnUgChanged();
+            float ug;
+            if (TryTakeNumber(txtUg, out ug))
+                OnUgChanged(ug);
         }
 
         private void btnNoviDeklarirani_Click(object sender, EventArgs e)
@@ -276,7 +312,8 @@
             // This event is raised with a null sender, unlike the other events, so handlers cannot
             // use sender to find the control.
             OtvorQIEventArgs eQI = new OtvorQIEventArgs();
-            eQI.Naziv = txtNaziv.Text;
+            // Read through the field, so that a cleared name is sent as "" and not as the prompt.
+            eQI.Naziv = _fields[txtNaziv].Text;
 
             if (NazivChanged != null
                 && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.CLOSING_APPLICATION)
@@ -287,12 +324,10 @@
         #region Shared events => PovrsinaChanged
 
         public event EventHandler PovrsinaChanged;
-        private void OnPovrsinaChanged()
+        private void OnPovrsinaChanged(float povrsina)
         {
             OtvorQIEventArgs eQI = new OtvorQIEventArgs();
-            // A failed TryParse sets PovrsinaOtvora to 0, so prompt text such as "Unesite površinu
-            // otvora" is reported as area 0.
-            float.TryParse(txtPovrsina.Text, out eQI.PovrsinaOtvora);
+            eQI.PovrsinaOtvora = povrsina;
 
             if (PovrsinaChanged != null
                 && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.CLOSING_APPLICATION)
@@ -303,11 +338,10 @@
         #region Shared events => UwChanged
 
         public event EventHandler UwChanged;
-        private void OnUwChanged()
+        private void OnUwChanged(float uw)
         {
             OtvorQIEventArgs eQI = new OtvorQIEventArgs();
-            // As with the area, unparseable text reports Uw as 0.
-            float.TryParse(txtUw.Text, out eQI.Uw);
+            eQI.Uw = uw;
 
             if (UwChanged != null
                 && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.CLOSING_APPLICATION)
@@ -318,11 +352,10 @@
         #region Shared events => UgChanged
 
         public event EventHandler UgChanged;
-        private void OnUgChanged()
+        private void OnUgChanged(float ug)
         {
             OtvorQIEventArgs eQI = new OtvorQIEventArgs();
-            // Unparseable text reports Ug as 0.
-            float.TryParse(txtUg.Text, out eQI.Ug);
+            eQI.Ug = ug;
 
             if (UgChanged != null
                 && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.CLOSING_APPLICATION)
@@ -344,6 +377,129 @@
         }
 
         #endregion Shared events => BrojOtvoraChanged
+        #region Entry fields
+
+        private void AddField(Control box, string prompt)
+        {
+            _fields.Add(box, new EntryField(box, prompt));
+            box.Enter += Field_Enter;
+        }
+
+        private void Field_Enter(object sender, EventArgs e)
+        {
+            _fields[(Control)sender].BeginEntry();
+        }
+
+        /// <summary>
+        /// Ends the entry in a numeric box. Returns true only for a new entry; text that does not
+        /// parse is replaced by the last shown value.
+        /// </summary>
+        private bool TryTakeNumber(Control box, out float number)
+        {
+            EntryField field = _fields[box];
+            field.EndEntry();
+
+            number = 0;
+            if (!field.IsEdited)
+                return false;
+
+            // Clearing the box resets the value, so it counts as an entry of 0.
+            if (field.Text != "" && !float.TryParse(field.Text, out number))
+            {
+                field.Restore();
+                return false;
+            }
+
+            // Accepted before the event is raised, because subscribers may cause a refill.
+            field.Accept();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user's input in one box apart from its prompt and from the text it was given.
+        /// </summary>
+        private sealed class EntryField
+        {
+            private readonly Control _box;
+            private readonly string _prompt;
+            private readonly Color _textColor;
+
+            // Last text shown or accepted; empty while the prompt stands in for it.
+            private string _value;
+            private bool _entered = false;
+            private bool _promptShown = false;
+
+            public EntryField(Control box, string prompt)
+            {
+                _box = box;
+                _prompt = prompt;
+                _textColor = box.ForeColor;
+                _value = box.Text;
+            }
+
+            /// <summary>
+            /// Text of the box, or an empty string while the prompt is visible.
+            /// </summary>
+            public string Text
+            {
+                get { return _promptShown ? "" : _box.Text; }
+            }
+
+            public bool IsEdited
+            {
+                get { return Text != _value; }
+            }
+
+            public void Show(string value)
+            {
+                SetText(value);
+                _value = _box.Text;
+                ShowPromptIfEmpty();
+            }
+
+            public void BeginEntry()
+            {
+                _entered = true;
+                if (_promptShown)
+                    SetText("");
+            }
+
+            public void EndEntry()
+            {
+                _entered = false;
+                ShowPromptIfEmpty();
+            }
+
+            public void Accept()
+            {
+                _value = Text;
+            }
+
+            public void Restore()
+            {
+                Show(_value);
+            }
+
+            private void SetText(string text)
+            {
+                _promptShown = false;
+                _box.ForeColor = _textColor;
+                _box.Text = text;
+            }
+
+            private void ShowPromptIfEmpty()
+            {
+                // A refill can arrive while the user is in the box; the prompt waits for Leave.
+                if (_prompt == null || _entered || Text != "")
+                    return;
+
+                _promptShown = true;
+                _box.ForeColor = SystemColors.GrayText;
+                _box.Text = _prompt;
+            }
+        }
+
+        #endregion Entry fields
 
         /// <summary>
         /// Closes only a Form that is the direct parent; when the control sits inside another
